Assigning an empty or null avatar leaves the player with no avatar name at all. The setter stores "" under the avatar key, and from then on the getter returns "" instead of the built-in default. The menu then looks up an image path with no avatar name in it. A blank avatar, whether newly set or already stored, should read back as the default avatar.

The `Avatar` getter asks `PlayerPrefs.GetString` for the avatar key and passes "der-runenklingen-meister" as the fallback. The setter writes `value ?? ""`. `GetString` only uses its fallback when the key does not exist, so the first null assignment creates the key with an empty value, and the default can never come back after that. The existing comment even says so. Whitespace is worse: "   " is stored as it is and returned as it is. Elsewhere in the program the avatar is used to build a resource path, "Brett/Meister/" + `Sitzung.Avatar`. After a null assignment that path becomes "Brett/Meister/", which probably loads nothing, so the menu shows no portrait. `Merke` already skips blank avatars, but the public setter can also be called directly, so guarding only in `Merke` is not enough.

The code offers two ways to fix this. The setter could write the default string in place of blanks. Or it could remove the key, as the `Passwort` setter already does for empty input. I prefer removing the key. A player who never chose an avatar then keeps following whatever the default is, and nothing in the stored data changes shape: it is the same key, still a string when present. The getter also needs a guard of its own, because installs that have already stored "" or whitespace would otherwise keep returning it. So the getter reads the value and returns the default whenever that value is null, empty or whitespace.

The default name now appears in two places, the fallback passed to `GetString` and the blank check. I am pulling it into a private constant next to the storage keys so the two cannot drift apart. It stays private because no caller refers to it. The XML summary still says the default is "der-runenklingen-meister", and that stays true. The comments inside the property describe the old behaviour and need to be rewritten.

Some examples. Today `Sitzung.Avatar = null` stores "" and `Sitzung.Avatar` then returns "". After the fix the key is deleted and the getter returns "der-runenklingen-meister". Today `Sitzung.Avatar = "  "` stores and returns "  ". After the fix the result is again the default. A normal value such as "x" is stored untrimmed and read back unchanged, exactly as before. A profile that already holds "" now reads as the default without being rewritten. The menu compares `_avatarWahl != Sitzung.Avatar`, so for those players the comparison now runs against the default name instead of "", which is the intended outcome.

A test should cover four things. Setting null and setting whitespace each read back the default. A real avatar name round-trips unchanged. A blank value written directly under the key, simulating old data, also reads as the default. `Merke` still skips blank avatars on its own, so its behaviour does not change.

@@ -29,6 +29,11 @@
         private const string SchluesselServer = "av_sk_server";
 
         /// <summary>
+        /// Avatar used while none is stored or the stored value is blank.
+        /// </summary>
+        private const string StandardAvatar = "der-runenklingen-meister";
+
+        /// <summary>
         /// Die feste Server-Adresse.
         /// </summary>
         public const string StandardServer =
@@ -79,14 +84,26 @@
         /// <summary>Der gewählte Avatar; standardmäßig <c>der-runenklingen-meister</c>.</summary>
         public static string Avatar
         {
-            // The default applies only while the key is absent.
-            get => UnityEngine.PlayerPrefs.GetString(
-                SchluesselAvatar, "der-runenklingen-meister");
-            set
-            {
-                // A null value stores an empty string; the key then exists, so the getter returns
-                // "" and not the default.
-                UnityEngine.PlayerPrefs.SetString(SchluesselAvatar, value ?? "");
+            get
+            {
+                // The default applies while the key is absent and also when a blank value is
+                // stored, so an older "" entry does not yield an empty avatar name.
+                var gespeichert = UnityEngine.PlayerPrefs.GetString(
+                    SchluesselAvatar, StandardAvatar);
+                return string.IsNullOrWhiteSpace(gespeichert) ? StandardAvatar : gespeichert;
+            }
+            set
+            {
+                // A null or blank value removes the key, so the getter falls back to the default
+                // instead of returning an empty name.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    UnityEngine.PlayerPrefs.DeleteKey(SchluesselAvatar);
+                }
+                else
+                {
+                    UnityEngine.PlayerPrefs.SetString(SchluesselAvatar, value);
+                }
                 UnityEngine.PlayerPrefs.Save();
             }
         }
